The geo helpers give the distance, initial heading and destination point, but not how far a place lies to the side of a course. Anyone planning along a heading needs that sideways offset in nautical miles, signed for right or left. Existing results must stay as they are.

The header describes distance formulas, an initial true-heading formula and a destination-point formula. Together they tell a caller how far away a point is and in which direction, but not how far it sits from a line already being flown. FreelanceGenerator asks for both heading and distance from a departure, so it has the ingredients, yet each caller wanting the offset would have to redo the spherical trigonometry.

Comparing headings alone is a poor substitute, because the same angle means different miles at different ranges. From (0,0) on course 90, the point (1,5) lies on heading 78.7 at about 306 NM. Today a caller gets those two numbers and an angle of 11.3 degrees. At 306 NM that angle is 60 NM off course, while at 30 NM it is only about 6. The new CrossTrackDistance returns about -60 for this point, and about +60 for its mirror (-1,5), since positive means right of course.

I take a start point and a true heading, not two end points. A caller with an end point can get the heading from ComputeHeading first, and a course with identical ends never has to be given a meaning. Reusing ComputeDistance and ComputeHeading keeps the angles consistent with what callers already get. It does make the header's remark that the methods share only the constants untrue, so that sentence has to change too.

ComputeHeading turns 0 into 360, but the difference only goes through a sine, so courses 0 and 360 agree up to rounding and no wrapping is needed. A point equal to the start has zero distance and gives 0 on any course. The line is a full great circle, so a point straight behind the start gives practically 0 as well; the summary says so, because a caller may need to check direction separately. Tests should pin both signs, a course near north, the start point itself and a point behind, all with a small tolerance.

@@ -3,7 +3,9 @@
  * distance formulas, an initial true-heading formula, and a destination-point formula that walks a
  * distance along a heading. ComputeDistance, ComputeHeading and PointOnGreatCircle negate
  * longitudes on entry, and PointOnGreatCircle negates its result back, so callers use ordinary
- * signs. The methods keep no state and share only the constants.
+ * signs. CrossTrackDistance gives the signed offset of a point from a course and builds on
+ * ComputeDistance and ComputeHeading. The methods keep no state, and the others share only the
+ * constants.
  */
 using System;
 
@@ -57,6 +59,21 @@
             if (heading <= 0.0) heading += 360.0;
 
             return heading;
+        }
+
+        /// <summary>
+        /// Signed distance in nautical miles from the point (lat2, lon2) to the great circle that
+        /// leaves (lat1, lon1) on trueHeading: positive right of the course, negative left of it.
+        /// The circle does not stop at the origin, so a point straight behind it also gives about 0.
+        /// </summary>
+        public static double CrossTrackDistance(double lat1, double lon1, double trueHeading, double lat2, double lon2)
+        {
+            var angularDistanceRad = FromNMToRadians * ComputeDistance(lat1, lon1, lat2, lon2);
+            var offCourseRad = (ComputeHeading(lat1, lon1, lat2, lon2) - trueHeading) * ToRad;
+
+            // Example: from (0,0) on heading 90, the point (1,5) is one degree to the left, about
+            // -60 NM.
+            return FromRadiansToNM * Math.Asin(Math.Sin(angularDistanceRad) * Math.Sin(offCourseRad));
         }
 
         /// <summary>
